Regular-expression rules are saved without checking that the pattern compiles. In the simple import-rules form, a From or To value using "matches regular expression" only has to be non-empty, and a Subject regex is not checked at all, not even for emptiness. In the advanced text, a MatchRegex rule passes as long as it has a key, a known operator and some value. A typo such as an unclosed bracket therefore lands in the profile and only fails once the archive applies the rule. Pressing OK should instead report a malformed pattern in either view and keep the tab invalid until it is fixed.

Today the From and To fields get a content check in Validation only in two cases. With the Equals operator the value goes through MailAddressParser. With MatchesRegularExpression the value is rejected only when string.IsNullOrEmpty is true, and the comment next to it says outright that the pattern is not compiled. The Subject field has no branch in Validation at all. The comment on IsSubjectConfigured says as much: "Validation has no Subject check to refresh". In the advanced view, ValidateRule checks only three things for each rule: a non-empty Key, an Operator that Enum.TryParse accepts, and a non-empty Value list. For a rule set that reaches SaveToProfile, nothing in either path confirms that a regex value is a valid pattern.

As an example, take From configured with MatchesRegularExpression and FromContent set to "foo(". The empty check passes, so this[""] returns null and IsValid returns true. SaveToProfile then builds a rule with Key "EmailFromAddr", Operator "MatchRegex" and Value ["foo("] and stores it in the profile. Under the new lines the same input passes the empty check, but compiling the pattern throws an ArgumentException. Its message becomes the error for FromContent, IsValid returns false and nothing is saved. The advanced view has the same gap. A rule with Operator "MatchRegex" and Value ["[a-"] passes ValidateRule today. After the change, ValidateRule returns the parser's message for that value.

For the check itself I want one small private helper in the utility region. It builds a Regex from the pattern, returns null on success and returns the exception message when an ArgumentException is thrown. The parse error type in .NET derives from ArgumentException, so catching that type is enough. A null pattern is treated as empty, which compiles. Using the exception message as the error text follows what Validation already does in the advanced view, where any deserialization exception becomes the error through ex.Message. That keeps me from adding a new resource string that the resource file would also need. The messages will be in the framework's language rather than the localized WLocalRes texts, but they tell the user exactly what is wrong with the pattern, and that is what the user needs to fix it.

I considered putting the regex check inside GenerateRuleDefFromSimplePage or SaveToProfile. That would be the wrong place. SaveToProfile only runs after Validation has already said "valid", and AdvancedOptions calls GenerateRuleDefFromSimplePage deliberately without validation so that incomplete input can still be turned into text. The natural home is Validation, next to the existing empty check, because that is where IDataErrorInfo reports errors per property and where IsValid gets its answer through this[""].

For From and To, I turn the combined condition "MatchesRegularExpression && IsNullOrEmpty" into a branch on the operator alone. Inside it, the empty check comes first and keeps returning Error_TabGeneral_Property_Empty as today, and the compile check comes second. An empty value therefore still gets the same message as before and never reaches the regex parser. Only values that used to pass can now fail. The comment that says the pattern is not compiled has to change, because it will no longer be true.

The Subject field needs a new block after the To checks, guarded the same way as the others: IsSimpleRule, IsSubjectConfigured and not ShouldShowAdvancedView. It answers to nameof(SubjectContent) and to the empty name. It applies only when SubjectOperator is MatchesRegularExpression, and then it rejects an empty value with Error_TabGeneral_Property_Empty and an uncompilable one with the parser message. This is a deliberate behaviour change: today an empty Subject regex is saved as Value [""], while From and To already refuse that. Equals and Contains on Subject stay unchecked, as they are today.

Because Subject now has a check, IsSubjectConfigured should raise SubjectContent as well as its own name, just as IsFromConfigured and IsToConfigured raise FromContent and ToContent. That way a binding with data-error validation re-reads the error when the field is switched on or off. Its summary comment has to be rewritten to match. For the same reason, the simple-view branch of IsValid has to raise "SubjectContent" alongside the From and To names, so the Subject editor shows its error after OK is pressed. The view probably binds SubjectContent the way it binds the other content fields, but that still has to be checked on the XAML side.

For the advanced view, ValidateRule gets a step after the value check. When the parsed operator is Operator.MatchRegex, every value in item.Value must compile. I compare the parsed enum value rather than the operator string. Enum.TryParse here is case-sensitive but accepts numeric text, and comparing the parsed value means a rule that already passed the operator check is judged by the same meaning. The variable op is definitely assigned at that point, because the preceding if returns whenever TryParse was skipped or failed. Since the method recurses into RuleGroups, nested groups get the same regex check for free. The summary of ValidateRule has to mention the regex step.

The order of errors stays predictable. For the empty property name, Validation still checks From first and then To, and Subject comes after them, so the first error returned follows form order. Within a From or To field the empty message still wins over a regex message. In ValidateRule, a missing key, a bad operator or an empty value list is still reported before any pattern problem, because the new step runs last for each rule.

The new check reads but never writes. Unlike the Equals branch, it does not write a normalized value back into FromContent or ToContent, so it raises no property change from inside Validation. Compiling a pattern does not run it against any input, so catastrophic backtracking is not a concern here. Regex syntax is case-sensitive in ways that matter for validation.

One edge case: when the mapping leaves the simple form, IsSimpleRule is false and only AdvancedRulesContent and the empty name are checked, so a bad pattern there is caught by the ValidateRule path. When a user switches from the form to the advanced view with a bad pattern in a field, AdvancedOptions still serializes it without complaint. The error then surfaces from the advanced-view validation when OK is pressed. That is consistent with how AdvancedOptions treats other incomplete input.

A test should show four things. "foo(" as a From regex makes IsValid false and leaves the profile's RuleDef untouched. "^a.*@example$" still validates and saves. An empty Subject regex is now reported under SubjectContent while an empty Subject Contains is not. A nested RuleGroup holding a MatchRegex rule with an invalid value makes this[""] non-null in the advanced view. It is also worth checking that a rule with Operator "Equal" and the value "[" still passes ValidateRule, since only regex rules are compiled.

@@ -18,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using WLocalRes = Obnevio.EmailArchive.ConfigUtility.LocalResources.Resources;
 using Obnevio.EmailArchive.ConfigUtility.Dialogs.Model;
@@ -564,8 +565,8 @@
 
         #region Subject Tab
         /// <summary>
-        /// Unlike From and To this raises only its own name; Validation has no Subject check to
-        /// refresh.
+        /// Like From and To this also raises SubjectContent so the regex error for that field is
+        /// re-read when the field is switched on or off.
         /// </summary>
         public bool IsSubjectConfigured
         {
@@ -578,6 +579,7 @@
                 }
                 _isSubjectConfigured = value;
                 OnPropertyChanged("IsSubjectConfigured");
+                OnPropertyChanged("SubjectContent");
             }
         }
         public RuleOperatorAvailable SubjectOperator
@@ -719,6 +721,23 @@
                 return String.Empty;
             }
             return vals[0];
+        }
+
+        /// <summary>
+        /// Returns the parser's message when pattern does not compile as a regular expression, or
+        /// null when it does; a null pattern is treated as an empty one, which compiles.
+        /// </summary>
+        private string ValidateRegularExpression(string pattern)
+        {
+            try
+            {
+                new Regex(pattern ?? String.Empty);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
         #endregion
 
@@ -766,6 +785,7 @@
                     OnPropertyChanged("FromContentNewItem");
                     OnPropertyChanged("ToContentList");
                     OnPropertyChanged("ToContentNewItem");
+                    OnPropertyChanged("SubjectContent");
                 }
 
                 // The empty name asks Validation for the first error across every field of the
@@ -990,11 +1010,19 @@
                                 return error;
                             }
                         }
-                        else if (FromOperator == RuleOperatorAvailable.MatchesRegularExpression && string.IsNullOrEmpty(FromContent))
-                        {
-                            // A regex value only has to be non-empty; the pattern is not compiled
-                            // here, and other operators get no content check.
-                            return WLocalRes.Error_TabGeneral_Property_Empty;
+                        else if (FromOperator == RuleOperatorAvailable.MatchesRegularExpression)
+                        {
+                            // A regex value has to be non-empty and compile as a pattern; other
+                            // operators get no content check.
+                            if (string.IsNullOrEmpty(FromContent))
+                            {
+                                return WLocalRes.Error_TabGeneral_Property_Empty;
+                            }
+                            string regexError = ValidateRegularExpression(FromContent);
+                            if (regexError != null)
+                            {
+                                return regexError;
+                            }
                         }
                     }
                 }
@@ -1055,9 +1083,17 @@
                                 return error;
                             }
                         }
-                        else if (ToOperator == RuleOperatorAvailable.MatchesRegularExpression && string.IsNullOrEmpty(ToContent))
-                        {
-                            return WLocalRes.Error_TabGeneral_Property_Empty;
+                        else if (ToOperator == RuleOperatorAvailable.MatchesRegularExpression)
+                        {
+                            if (string.IsNullOrEmpty(ToContent))
+                            {
+                                return WLocalRes.Error_TabGeneral_Property_Empty;
+                            }
+                            string regexError = ValidateRegularExpression(ToContent);
+                            if (regexError != null)
+                            {
+                                return regexError;
+                            }
                         }
                     }
                 }
@@ -1096,14 +1132,38 @@
                 }
             }
 
+            // Subject info
+            {
+                // Only a regex subject is checked: it has to be non-empty and compile; Equals and
+                // Contains get no content check.
+                if (this.IsSimpleRule && IsSubjectConfigured && !ShouldShowAdvancedView)
+                {
+                    if (propertyName == nameof(SubjectContent) || propertyName == "")
+                    {
+                        if (SubjectOperator == RuleOperatorAvailable.MatchesRegularExpression)
+                        {
+                            if (string.IsNullOrEmpty(SubjectContent))
+                            {
+                                return WLocalRes.Error_TabGeneral_Property_Empty;
+                            }
+                            string regexError = ValidateRegularExpression(SubjectContent);
+                            if (regexError != null)
+                            {
+                                return regexError;
+                            }
+                        }
+                    }
+                }
+            }
+
             // No check applies to this name, or every applicable check passed.
             return null;
         }
 
         /// <summary>
-        /// Checks each rule for a key, an operator that parses as an Operator member, and at least
-        /// one value, then recurses into nested groups; the first error found anywhere is returned,
-        /// otherwise null.
+        /// Checks each rule for a key, an operator that parses as an Operator member, at least one
+        /// value and, for MatchRegex rules, values that compile as patterns, then recurses into
+        /// nested groups; the first error found anywhere is returned, otherwise null.
         /// </summary>
         private string ValidateRule(EARuleDef rule)
         {
@@ -1125,6 +1185,19 @@
                 {
                     return WLocalRes.Error_Invalid_Rule_Value;
                 }
+
+                if (op == Operator.MatchRegex)
+                {
+                    // Every value of a regex rule has to compile; the first parser message wins.
+                    foreach (var pattern in item.Value)
+                    {
+                        string regexError = ValidateRegularExpression(pattern);
+                        if (regexError != null)
+                        {
+                            return regexError;
+                        }
+                    }
+                }
             }
 
             // Recursion depth follows the nesting of groups; IsConjunction and IsNegated are not
